When a click slips by a pixel or two during a rectangle selection, the tiny rectangle counts as a real one and wipes the current selection. Whoever sets up the handler should be able to have such rectangles ignored. Without that setting, selection must behave as it does today.

On completion the handler hides the rectangle and then gives up only if the width or the height is zero or less. Anything larger goes on to clear the current selection and hit-test the parts inside. A shaky click that covers 2 by 3 units therefore counts as a deliberate selection: neither side is at or below 0, the method carries on, and the user probably ends up with nothing selected because so small an area rarely contains a whole part.

I want a threshold that the owner of the handler can set, so I add a settable MinimumRectangleSize next to SelectionMode. The fitting scale depends on the canvas and the input device, so I don't want to hard-code a number. The view model creates one handler for the plain left drag and another for the shift drag, passing only itself to the constructor. A property that defaults to zero leaves both of those as they are, and each can get its own value later.

The main question is how the two sides combine. Rejecting a rectangle when either side is short would be simpler, but it would also throw away a long, narrow drag along a row of thin parts, which is clearly intended. So I reject only when both sides are below the minimum and keep the existing zero check as it is. With a minimum of 5, the 2 by 3 rectangle now returns early and the selection stays, while 200 by 3 still selects. At 5 by 1 it also selects, because the comparison is strict and 5 is not below 5.

With the default of 0, a rectangle that passes the first check has positive sides, so the new condition is never true; a negative value is just as harmless. The rectangle must still be hidden for an ignored gesture, and it is, since hiding comes before the check. The summary at the top mentions only the empty case and needs to cover this one too. Tests should pin down the default, both sides below the minimum, one side exactly at it, and a flat rectangle of zero height, which stays ignored however wide it is.

@@ -1,6 +1,6 @@
 /*
  * A drag gesture handler records the start point, then redraws a screen rectangle on every drag
- * update. On completion it hides the rectangle and, unless the rectangle is empty, clears the
+ * update. On completion it hides the rectangle and, unless it is empty or too small, clears the
  * current selection and hit-tests parts inside it. The hits are reduced to the first result,
  * children of a polygon tagged "SelectionModel" are skipped, and each remaining hit goes to the
  * nearest ISelectionHost up its parent chain. A static field shares the last host across all
@@ -36,6 +36,13 @@
 
     public RectangleSelectionMode SelectionMode { get; set; }
 
+    /// <summary>
+    /// Length, in the units of the pointer position, that at least one side of the selection
+    /// rectangle has to reach. A gesture with a smaller rectangle is ignored and keeps the existing
+    /// selection. Zero, the default, accepts every rectangle that is not degenerate.
+    /// </summary>
+    public double MinimumRectangleSize { get; set; }
+
     protected Rectangle SelectionRectangle { get; set; }
 
     protected Point Start { get; set; }
@@ -92,8 +99,12 @@
       // selected.
       sender.HideRectangle();
 
-      // A degenerate rectangle ends the gesture here, leaving the existing selection untouched.
-      if (this.SelectionRectangle.Width <= 0 || this.SelectionRectangle.Height <= 0)
+      // A degenerate rectangle ends the gesture here, leaving the existing selection untouched. So
+      // does one with both sides below the minimum; a long, narrow rectangle still selects.
+      var width = this.SelectionRectangle.Width;
+      var height = this.SelectionRectangle.Height;
+      var isTooSmall = width < this.MinimumRectangleSize && height < this.MinimumRectangleSize;
+      if (width <= 0 || height <= 0 || isTooSmall)
       {
         return;
       }
